The day's log file name (the temp folder plus "LOG_", today's date as yyyyMMdd and ".txt") is composed inline in the class's fallback log path, and login has to build the same name again by hand when it fixes the log for the session. Writing to the log also repeats the same append-and-newline call in each logging method, and the error report looks the log path up twice to read it. I want the log name and log access to have one home each, so the format cannot drift between places. Nothing visible to users should change: same file, same lines, same report.

Right now the log path comes from the private LogFile getter. It returns LogFilePath if login has set it. Otherwise it concatenates GetApplicationTempPath(), "\\LOG_", DateTime.Now.ToString("yyyyMMdd") and ".txt" inline. Login assigns LogFilePath by writing out that same concatenation character for character. So the rule for naming the day's log lives in two places. If one of them ever changed its date format or prefix, the pre-login fallback and the session log would quietly become different files.

The writing side repeats itself as well. LogActivity and LogLineBreak each call File.AppendAllText(LogFile, ... + Environment.NewLine) and differ only in the text of the line. SendErrorReport builds its Log field with File.Exists(LogFile) ? File.ReadAllText(LogFile) : string.Empty. That evaluates the getter twice, and when LogFilePath is still null, that means two calls to DateTime.Now.

First, I move the name rule into one public method next to GetApplicationTempPath. It returns exactly the old concatenation, and LogFile falls back to it. Making it public is deliberate. Login can then call it instead of repeating the pieces, though I am leaving that caller alone for now because its current line still produces the identical string. The comment on LogFilePath gets a short mention that login normally sets it to the day's file. I also give the new method a summary in the same style as the file's other helpers.

Second, the two logging methods hand their line to a private helper that appends the line plus Environment.NewLine to LogFile. LogActivity still builds the same timestamp, three spaces and activity. LogLineBreak still builds 80 dashes. The line separator and the target file are now decided in one spot.

Third, a private reader takes the LogFile value once into a local. It returns the file's text if the file exists and an empty string otherwise, and SendErrorReport uses it for the Log field. The JSON shape, the header and the URL of the report stay the same, and so does the catch that logs "Error report not sent: ". I considered folding CreateLogFile into the same helpers. It opens with FileMode.OpenOrCreate and writes nothing, which is a different operation from appending, so I leave it as it is.

I also looked at what else could be merged. The HttpClient set up with GetAuthHeader() in SendErrorReport is repeated by login and the session summary screen. That is a separate concern from the log, though, and sharing it would change how those screens build their clients. The WM_ range check in CallBackMethod is only used once. Neither belongs in this change.

Here is an example. Before login, on a day where DateTime.Now gives 20240315, LogActivity("Customer ID: 7") appends "<timestamp>   Customer ID: 7" and a newline to <ApplicationData>\JalroRio\LOG_20240315.txt, both today and after the change. After login sets LogFilePath, the same call writes to whatever path was assigned, unchanged. SendErrorReport with no log file present sends Log as an empty string under both versions.

The only case where behaviour can shift is at a date rollover while LogFilePath is null. Today SendErrorReport could test one day's file and then read the next day's. That read could throw, which the catch would log. With one lookup, the test and the read agree. I would pin this down with a test that redirects LogFilePath to a temp file and checks a few things. LogActivity followed by LogLineBreak should produce exactly two lines, the second being 80 dashes. The day's path method should return the same string as the concatenation login uses. The reader should return empty text when the file is missing. Another test should clear LogFilePath and check that the fallback equals the day's path.

@@ -21,13 +21,14 @@
         private const int WM_MOUSELAST = 0x020E;
 
         /// <summary>
-        /// The day's log. Set at login; until then the log goes to the day's default file.
+        /// The day's log. Set at login, normally to GetDayLogFilePath(); until then the log goes
+        /// to the day's default file.
         /// </summary>
         public static string LogFilePath;
 
         private static string LogFile
         {
-            get { return LogFilePath ?? GetApplicationTempPath() + "\\LOG_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"; }
+            get { return LogFilePath ?? GetDayLogFilePath(); }
         }
 
         /// <summary>
@@ -119,6 +120,15 @@
             return path;
         }
 
+        /// <summary>
+        /// LOG_yyyyMMdd.txt for today in the application temp path: the day's default log, and
+        /// the file login fixes as LogFilePath.
+        /// </summary>
+        public static string GetDayLogFilePath()
+        {
+            return GetApplicationTempPath() + "\\LOG_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+        }
+
         public static string GetExecutingDirectoryName()
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -133,12 +143,29 @@
 
         public static void LogActivity(string activity)
         {
-            File.AppendAllText(LogFile, DateTime.Now.ToString() + "   " + activity + Environment.NewLine);
+            AppendLogLine(DateTime.Now.ToString() + "   " + activity);
         }
 
         public static void LogLineBreak()
         {
-            File.AppendAllText(LogFile, new string('-', 80) + Environment.NewLine);
+            AppendLogLine(new string('-', 80));
+        }
+
+        /// <summary>
+        /// Writes one line to the log in use, ended by the platform's new line.
+        /// </summary>
+        private static void AppendLogLine(string line)
+        {
+            File.AppendAllText(LogFile, line + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The whole log in use, or an empty text while it does not exist yet.
+        /// </summary>
+        private static string ReadLog()
+        {
+            string path = LogFile;
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
 
         /// <summary>
@@ -153,7 +180,7 @@
                 {
                     CustomerID = LoginDetails.CustomerID,
                     ApplicationVersion = Convert.ToString(LoginDetails.APPVersion),
-                    Log = File.Exists(LogFile) ? File.ReadAllText(LogFile) : string.Empty,
+                    Log = ReadLog(),
                 };
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Authorization = GetAuthHeader();
